The three draft builders for debts, monthly updates and request answers each fill the fields shared by every template ({Πελάτης}, {ΑΦΜ}, {Λογιστής}) on their own. Since any template, including a user's own, may use these fields with any kind of email, they should be filled in one place. That way a new email kind, or a new shared field, cannot end up with a blank value. The emails produced today must not change.

Debts, Monthly and RequestAnswer in EmailComposer each build a values dictionary with an initializer. Each one starts with ["Πελάτης"] = c.Name and ["ΑΦΜ"] = c.Afm, then adds its own fields, and ends with ["Λογιστής"] = Accountant(s). The same three entries appear three times. Nothing ties them together except habit. Because Fill clears every known field that has no value, forgetting one of them in a builder gives no error. A user template that says "Προς {Πελάτης} ({ΑΦΜ})" would just lose the tax number in that kind of email. Adding a field that every email should carry would also mean editing three initializers.

I want one private helper, placed next to Accountant. It takes the settings, the client and a params array of (Key, Value) pairs for the kind-specific fields, and returns the finished dictionary. I could go further and move the template lookup, the OutgoingEmail construction and the Apply call into a single factory as well. But the attachments, log keys and Kind differ so much between the builders that such a factory would take most of its arguments positionally, which is harder to read than what exists now. It would also mean rewriting every builder from start to end. The shared fields are the part that really repeats and that can go wrong, so the helper stops there and the rest of each method stays as it is.

Order matters in one subtle way. Fill walks the dictionary in insertion order, and it replaces placeholders inside text that has already been substituted. So a value containing something like "{Λίστα}" behaves differently depending on what comes after it. To keep the output byte-for-byte the same, the helper inserts Πελάτης and ΑΦΜ first, then the given pairs in the order they are passed, and Λογιστής last. That is exactly the order each initializer uses now. The call sites pass their pairs in their current order: Σύνολο, Λίστα, Περίοδος for debts; Περίοδος for monthly; Αίτημα, Θέμα, Απάντηση for request answers. The dictionary type is still Dictionary<string, string>, which is what OutgoingEmail.Values expects, so the object initializers below it compile unchanged. The comment about the answer falling back to the status remains accurate and stays where it is.

Take a monthly draft for a client named "Βίτα" with ΑΦΜ "123", March 2025, a FromName of "Μαρία" and no signature. Today the dictionary is Πελάτης=Βίτα, ΑΦΜ=123, Περίοδος=ym.ToString(), Λογιστής=Μαρία. With the helper it holds the same four entries in the same order. For a request answer with CaseNumber "Α-17", Subject "Βεβαίωση" and AnswerText "Εγκρίθηκε.", both versions give Πελάτης, ΑΦΜ, Αίτημα=Α-17, Θέμα=Βεβαίωση, Απάντηση=Εγκρίθηκε., Λογιστής. With an empty AnswerText, Απάντηση falls back to r.Status in both.

The existing tests on subjects, bodies and attachments should pass unchanged, since they compare the filled text. One further test is worth adding: apply a custom template that uses {Πελάτης}, {ΑΦΜ} and {Λογιστής} to a debts draft, a monthly draft and a request-answer draft, and check that all three kinds fill them identically. That locks in the guarantee this refactor is meant to provide.

@@ -298,6 +298,19 @@
         s.Email.Signature.Length > 0 ? s.Email.Signature : s.Email.FromName;
 
     /// <summary>
+    /// Template values for one client: {Πελάτης} and {ΑΦΜ} first, then the given fields in order,
+    /// then {Λογιστής}, so every kind of email fills the shared fields the same way.
+    /// </summary>
+    private static Dictionary<string, string> ClientValues(AppSettings s, ClientInfo c,
+        params (string Key, string Value)[] fields)
+    {
+        var values = new Dictionary<string, string> { ["Πελάτης"] = c.Name, ["ΑΦΜ"] = c.Afm };
+        foreach (var (key, val) in fields) values[key] = val;
+        values["Λογιστής"] = Accountant(s);
+        return values;
+    }
+
+    /// <summary>
     /// Optional parts are added only when present; an item with empty Title, Due and PaymentCode
     /// that is not regulated yields just "• Οφειλή — " followed by the formatted amount.
     /// </summary>
@@ -339,15 +352,10 @@
         decimal total = (aade?.GrandTotal ?? 0m) + (keao?.Total ?? 0m);
         // An explicit templateId wins over the choice by mode.
         var t = s.Template(templateId ?? (onlyNew ? EmailTemplates.DebtsNew : EmailTemplates.DebtsAll));
-        var values = new Dictionary<string, string>
-        {
-            ["Πελάτης"] = c.Name,
-            ["ΑΦΜ"] = c.Afm,
-            ["Σύνολο"] = AadeDebts.Fmt(total),
-            ["Λίστα"] = listed.Count == 0 ? "Δεν υπάρχουν οφειλές." : string.Join("\n", listed.Select(DebtLine)),
-            ["Περίοδος"] = (aade?.FetchedAt ?? keao?.FetchedAt ?? DateTime.Now).ToString("dd/MM/yyyy"),
-            ["Λογιστής"] = Accountant(s),
-        };
+        var values = ClientValues(s, c,
+            ("Σύνολο", AadeDebts.Fmt(total)),
+            ("Λίστα", listed.Count == 0 ? "Δεν υπάρχουν οφειλές." : string.Join("\n", listed.Select(DebtLine))),
+            ("Περίοδος", (aade?.FetchedAt ?? keao?.FetchedAt ?? DateTime.Now).ToString("dd/MM/yyyy")));
         // Empty PDF paths are dropped, and the log keys are exactly those of the listed debts.
         var msg = new OutgoingEmail
         {
@@ -367,13 +375,7 @@
     public static OutgoingEmail? Monthly(AppSettings s, ClientInfo c, YearMonth ym, string pdfPath)
     {
         var t = s.Template(EmailTemplates.Monthly);
-        var values = new Dictionary<string, string>
-        {
-            ["Πελάτης"] = c.Name,
-            ["ΑΦΜ"] = c.Afm,
-            ["Περίοδος"] = ym.ToString(),
-            ["Λογιστής"] = Accountant(s),
-        };
+        var values = ClientValues(s, c, ("Περίοδος", ym.ToString()));
         var msg = new OutgoingEmail
         {
             ClientId = c.Id, ClientName = c.Name, To = Mailer.ParseAddresses(c.Emails),
@@ -388,15 +390,10 @@
     {
         var t = s.Template(EmailTemplates.RequestAnswer);
         // The answer falls back to the request status when the answer text is empty.
-        var values = new Dictionary<string, string>
-        {
-            ["Πελάτης"] = c.Name,
-            ["ΑΦΜ"] = c.Afm,
-            ["Αίτημα"] = r.CaseNumber,
-            ["Θέμα"] = r.Subject,
-            ["Απάντηση"] = r.AnswerText.Length > 0 ? r.AnswerText : r.Status,
-            ["Λογιστής"] = Accountant(s),
-        };
+        var values = ClientValues(s, c,
+            ("Αίτημα", r.CaseNumber),
+            ("Θέμα", r.Subject),
+            ("Απάντηση", r.AnswerText.Length > 0 ? r.AnswerText : r.Status));
         // The key joins case number and status, so a new status on the same case gives a new key;
         // this email has no attachments.
         var msg = new OutgoingEmail
